The measurement picker dialog does not come back faithfully after it has been paused. The explanation text is missing from the state it reopens with. If Android recreates the dialog, the value the user had dialled is replaced by the one it was first opened with. If a distance meter disconnects while the dialog is paused, the listening hint can stay on screen.

A returning dialog should keep its explanation and dialled value, including after recreation, and show the hint only while a device is connected. What listeners receive on Done must not change.

The dialog keeps two copies of its state. One is the fragment's Arguments, and the other is _savedData, a Bundle field that OnPause builds from scratch. Initialize prefers _savedData when it is set and falls back to Arguments otherwise. Everything that goes wrong on return comes from that second copy being incomplete, living in the wrong place, or having no counterpart for the hint.

The first fault is a plain omission. OnPause writes the two unit flags, the value, the range, the integer flag and the caller id, but no explanation. The class has an _explanation field, and Update presumably fills it from whichever bundle it is given. After one pause Initialize hands Update a bundle without that entry, so _explanation most likely ends up null, and a freshly built view has nothing to show.

The loss matters to real callers. The sketch camera view opens a measurement with an explanation telling the user to use a tape measure and enter the dimension below. If that dialog is paused and its view is rebuilt, the wheels come back without the instruction that says what to do with them.

The second fault is where the snapshot lives. The comment in OnPause promises that a recreated dialog reopens at what the user had dialled, but _savedData is an ordinary instance field. When Android destroys and recreates a fragment it makes a new object, and a new object has _savedData equal to null. Initialize then takes the else branch and reads Arguments, which still hold the opening value. The promise only holds while the same instance survives.

The third fault is the hint. Initialize sets _distoListeningText to Visible when DistoManager reports a connection and does nothing when it does not. OnPause deregisters DistoUpdate, so a Disconnected event during the pause never reaches the dialog. If the same view is used again, the label keeps its earlier visibility and claims to be listening to a device that has gone. So a kept view risks a stale hint, while a rebuilt one risks a missing explanation.

The smallest repair would be one more PutString in OnPause. It would fix the explanation for a surviving instance, but it leaves the dialled value lost on recreation and keeps a hand-written list of keys that has already fallen out of step once. I prefer to remove the second copy. Arguments already hold every entry the dialog was opened with, and Android carries them over to the recreated fragment. The only entry that changes while the dialog is open is the value.

So OnPause can shrink to writing Key_Value into Arguments, and Initialize can always call Update with Arguments. Changing the contents of the existing bundle is different from assigning a new one, which the framework restricts once a fragment is attached. OnPause also runs before the activity's state is saved, so the updated number is in place when the arguments are captured. Saving through OnSaveInstanceState is the other obvious route, but it would leave Initialize choosing between sources again.

A measurement example shows the difference. Say the dialog opens with Value 24, Min 2 and Max 18000, plus an explanation, and the user dials 96 before the screen rotates. Today OnPause puts 96 in _savedData, the new instance has no _savedData, and Initialize passes Arguments with 24 to Update. Under the new lines OnPause puts 96 into Arguments, and the recreated instance reads 96 alongside the untouched range and explanation.

The integer mode needs the dialled value, not the raw wheel position. With Min -5 and the wheel at position 3 the value is -2, and that is what has to be stored. The expression that picks between XNPickerValue and _picker.Value already appears in both OnPause and OnPositiveButton. I give it one name, PickedValue, so the number saved on pause and the number handed to the listener cannot diverge.

On Done, the data object is still built in the same place, and only the source of its Value gets the new name. It evaluates the same expression, so callers such as the measurement control, which copies data.Value back into its own Value, receive what they receive today. I deliberately do not start filling Explanation there, since no listener has been promised it.

For the hint, Initialize should state both outcomes: Visible when connected, Gone when not. Gone is what the Disconnected handler already uses, so the dialog keeps a single notion of hidden. I put the choice in a small ShowDistoHint method and let DistoUpdate use it too, because its Connected and Disconnected branches are the same block apart from one enum value. The layout's own starting visibility still has to be checked; presumably it is already hidden, in which case a first opening without a device looks the same.

DistoUpdate has to keep two habits. Visibility changes must still be posted to the view's thread, so the handler wraps the call in Post, while Initialize, which is already setting up views, calls the method directly. The null check on _distoListeningText must stay as well, because an integer dialog never creates that label. I take the state from the event itself there and not from IsConnectedToDevice, since I do not know whether the manager updates that property before or after raising the event.

Two things stay outside this change. The listener is a field as well, so after a real recreation the host probably has to call SetListener again before Done has any effect, as it must today. The base dialog also has to restore its own layout and title for a recreated instance; I expect it does, but that needs checking on a device. Neither is made worse, and the comments that describe a saved bundle need to match the new behaviour.

A test should open a measurement dialog with an explanation, change the value, pause it, and confirm that Arguments carry the new value and still carry the explanation. A second should build a new instance from those arguments and expect the picker to show the changed value. An integer case with Min -5 at position 3 should store -2 and reopen there. For the hint, disconnecting during a pause should leave the label Gone on return, and connecting during a pause should leave it Visible.

@@ -2,9 +2,9 @@
  * Shows a picker for one numeric property value and reports the chosen value back with a caller
  * id. MeasurementPickerDialogData captures a Property's title, range, unit system and current
  * value. Create packs that data into the fragment's argument bundle and picks either an integer
- * NumberPicker layout or a measurement-unit picker layout. Initialize reads either those arguments
- * or the bundle saved in OnPause, sets up the matching picker and subscribes to disto events,
- * which can fill the measurement picker from a connected device. OnPause snapshots the state and
+ * NumberPicker layout or a measurement-unit picker layout. Initialize reads those arguments, sets
+ * up the matching picker and subscribes to disto events, which can fill the measurement picker
+ * from a connected device. OnPause writes the dialled value back into the arguments and
  * unsubscribes, and the Done and Cancel buttons call the listener set through SetListener.
  */
 using System;
@@ -116,7 +116,18 @@
     private double _max;
     private double _value;
     private string _explanation;
-    private Bundle _savedData;
+
+    /// <summary>
+    /// The value currently dialled on whichever picker this dialog shows. For an integer dialog
+    /// with Min -5 and the wheel at position 3 it is -2, not 3.
+    /// </summary>
+    private double PickedValue
+    {
+      get
+      {
+        return _isInteger ? XNPickerValue : _picker.Value;
+      }
+    }
 
     private SketchUnitPicker _picker;
     private NumberPicker _xnPicker;
@@ -171,20 +182,9 @@
 
     public override void Initialize(Android.OS.Bundle savedInstanceState, View view)
     {
-      Bundle bundle = null;
-
-      // _savedData is set in OnPause, so on resume the last picker state wins over the original
-      // arguments.
-      if (_savedData != null)
-      {
-        bundle = _savedData;
-      }
-      else
-      {
-        bundle = Arguments;
-      }
-
-      Update(bundle);
+      // The arguments are the only home of the dialog's state. OnPause keeps their value current,
+      // so a resumed or recreated dialog starts from what the user had dialled.
+      Update(Arguments);
 
       if (_isInteger)
       {
@@ -222,12 +222,9 @@
         _distoListeningText = view.FindViewById<TextView>(Resource.Id.distoText);
         _distoListeningText.Text = Shared.Res.RS.DISTO_LISTENING;
 
-        // The listening hint is made visible here only if a device is already connected.
-        // DistoUpdate toggles it later.
-        if (DistoManager.Instance.IsConnectedToDevice)
-        {
-          _distoListeningText.Visibility = ViewStates.Visible;
-        }
+        // A device may have come or gone while the dialog was paused and deaf to disto events, so
+        // the hint is set either way here. DistoUpdate toggles it later.
+        ShowDistoHint(DistoManager.Instance.IsConnectedToDevice);
 
       }
 
@@ -261,18 +258,12 @@
     public override void OnPause()
     {
       base.OnPause();
-      var bundle = new Bundle();
-      bundle.PutBoolean(Key_IsMetric, _isMetric);
-      bundle.PutBoolean(Key_IsSlope, _isSlope);
-      // The value is read live from whichever picker is in use, so a recreated dialog reopens at
-      // what the user had dialled rather than at the initial value.
-      bundle.PutDouble(Key_Value, _isInteger ? XNPickerValue : _picker.Value);
-      bundle.PutDouble(Key_Min, _min);
-      bundle.PutDouble(Key_Max, _max);
-      bundle.PutBoolean(Key_IsInteger, _isInteger);
-      bundle.PutInt(Key_CallerId, _callerId);
-
-      _savedData = bundle;
+
+      // Only the value changes while the dialog is open; everything else in the arguments is still
+      // as Create packed it. Android keeps the arguments across fragment recreation, so a recreated
+      // dialog reopens at what the user had dialled rather than at the initial value.
+      Arguments.PutDouble(Key_Value, PickedValue);
+
       EventBus.Deregister(DistoUpdate);
     }
 
@@ -293,7 +284,7 @@
           IsInteger = _isInteger,
           Min = _min,
           Max = _max,
-          Value = _isInteger ? XNPickerValue : _picker.Value,
+          Value = PickedValue,
           IsMetric = _isMetric,
         };
 
@@ -307,6 +298,15 @@
       {
         _listener.OnCancel(_callerId);
       }
+    }
+
+    /// <summary>
+    /// Shows the listening hint while a device is connected and hides it otherwise. Must run on the
+    /// view's thread, and only in a measurement dialog, since an integer dialog has no hint.
+    /// </summary>
+    private void ShowDistoHint(bool connected)
+    {
+      _distoListeningText.Visibility = connected ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public void DistoUpdate(object eventMsg)
@@ -315,21 +315,13 @@
       // this dialog mode did not create, so an integer dialog ignores measurements.
       if (eventMsg is EventMsgDisto msg)
       {
-        if (msg.DistoEvent == DistoEventType.Connected && _distoListeningText != null)
-        {
-          _distoListeningText.Post(() =>
-          {
-            _distoListeningText.Visibility = ViewStates.Visible;
-          });
+        var connected = msg.DistoEvent == DistoEventType.Connected;
+        var disconnected = msg.DistoEvent == DistoEventType.Disconnected;
+
+        if ((connected || disconnected) && _distoListeningText != null)
+        {
+          _distoListeningText.Post(() => ShowDistoHint(connected));
         }
-
-          if (msg.DistoEvent == DistoEventType.Disconnected && _distoListeningText != null)
-          {
-            _distoListeningText.Post(() =>
-            {
-              _distoListeningText.Visibility = ViewStates.Gone;
-            });
-          }
 
         if (msg.DistoEvent == DistoEventType.DistoMeasurement && _picker != null)
         {
